In the tire editor control, setting TextAlign spells out all nine ContentAlignment values and repeats the same pair of assignments, to the diameter label and the tyre text box, once for each column. Only left, center or right matters there, and that rule is buried in the repetition, so a change to how the two controls follow the heading has to be made three times and can easily drift. Please simplify this so the column rule reads directly and the two controls are aligned in one place. Every alignment must give exactly the result it gives today.

The TextAlign setter carries the heading's alignment over to the two controls beneath it. It does so with a switch over all nine ContentAlignment members, grouped in threes, where each group assigns lblTireDiameter.TextAlign and then txtTire.TextAlign. The behaviour is right. What bothers me is the shape: the vertical half of the value plays no part in the outcome, yet two thirds of the case labels exist only to say so, and the same two controls are named again in every group.

The cause is that the code never states the question it is really asking, which is what column the value belongs to. A reader has to compare the three groups to discover that they differ only in the column. If the control later gained another element that had to follow the heading, or if the diameter label were to sit somewhere other than the top, each group would need the same change, and missing one would only show up for one alignment.

ContentAlignment lends itself to asking that question directly, because each of its members is a distinct bit. The left members are 1, 16 and 256, the center ones 2, 32 and 512, and the right ones 4, 64 and 1024. Combining the three members of a column gives a mask, and a defined value belongs to exactly one of the three masks. So I define AnyLeft, AnyCenter and AnyRight next to the other private members, and the setter becomes three tests. The pair of assignments moves into one small private method, AlignColumn, which takes the label's alignment and the text box's alignment.

I considered keeping a switch that only yields a HorizontalAlignment and deriving the label's top position from that. It would still list the members one by one, and it would need a second mapping from HorizontalAlignment back to ContentAlignment, so it ends up longer without being clearer. Shifting the bits down to the top row would be shorter still, but it relies on the numeric spacing of the enum in a way nobody should have to decode. Masks built from the named members rely only on the members being separate bits, and the comment beside them says so.

Take BottomRight, which the powertrain editor assigns to its rear tire view. Today it lands in the last group, so the diameter label gets TopRight and the text box gets Right. With the masks, 1024 shares no bit with AnyLeft, which is 273, or with AnyCenter, which is 546, but it does with AnyRight, which is 1092. AlignColumn then receives TopRight and Right, the same pair. MiddleCenter, with the value 32, misses 273 and hits 546, giving TopCenter and Center as it does now.

The one input where the two forms could part ways is a value that is not a defined member. A combination such as TopLeft and TopRight together matches no case today and leaves both controls alone, whereas the first mask test would accept it as left. The setter probably hands the value to the heading label before reaching this point, and a Windows Forms Label throws on an undefined alignment, so such a value should never get this far. I still test all three masks explicitly and leave no catch-all branch, so a value with none of these bits, such as zero, continues to change nothing here.

Nothing a caller touches moves. The property keeps its name and type, the new members are private, and the label is still assigned before the text box, so any layout or repaint happens in the same order. The existing comment above the branch describes the rule in terms of left, center and right variants, including the BottomRight example, and it remains true word for word, so I leave it as it stands.

A test worth having would set TextAlign to each of the nine members in turn and check the alignment of the diameter label and the text box against the expected pair. Because those controls are private, it would have to reach them through the Controls collection by name. Starting each case from a different column matters, since otherwise a branch that does nothing could pass on leftover state.

@@ -60,29 +60,12 @@
                 // center or right variant puts the diameter label at the top of that column and
                 // gives the text box that horizontal alignment; for example, BottomRight gives
                 // TopRight and Right.
-                switch (value)
-                {
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.TopLeft:
-                        lblTireDiameter.TextAlign = ContentAlignment.TopLeft;
-                        txtTire.TextAlign = HorizontalAlignment.Left;
-                        break;
-
-                    case ContentAlignment.BottomCenter:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.TopCenter:
-                        lblTireDiameter.TextAlign = ContentAlignment.TopCenter;
-                        txtTire.TextAlign = HorizontalAlignment.Center;
-                        break;
-
-                    case ContentAlignment.BottomRight:
-                    case ContentAlignment.MiddleRight:
-                    case ContentAlignment.TopRight:
-                        lblTireDiameter.TextAlign = ContentAlignment.TopRight;
-                        txtTire.TextAlign = HorizontalAlignment.Right;
-                        break;
-                }
+                if ((value & AnyLeft) != 0)
+                    AlignColumn(ContentAlignment.TopLeft, HorizontalAlignment.Left);
+                else if ((value & AnyCenter) != 0)
+                    AlignColumn(ContentAlignment.TopCenter, HorizontalAlignment.Center);
+                else if ((value & AnyRight) != 0)
+                    AlignColumn(ContentAlignment.TopRight, HorizontalAlignment.Right);
             }
         }
 
@@ -124,6 +107,15 @@
         #endregion
 
         #region - Private -
+
+        // Each ContentAlignment member is a separate bit, so a column can be tested with one mask
+        // whatever the vertical position.
+        private const ContentAlignment AnyLeft =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
         private bool isRearValue;
 
@@ -211,6 +203,16 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Aligns the two controls that follow the heading: the diameter label and the tyre text
+        /// box.
+        /// </summary>
+        private void AlignColumn(ContentAlignment diameterAlign, HorizontalAlignment tireAlign)
+        {
+            lblTireDiameter.TextAlign = diameterAlign;
+            txtTire.TextAlign = tireAlign;
+        }
+
         #region - Event Handling -
 
         private void OnIsValidChanged(object sender, EventArgs e)
